The waypoint layer commands can only show every layer or hide every layer. Someone who wants to look at the active waypoint set alone has to hide everything, turn that one layer back on, and later rebuild by hand whichever mix of shown and hidden layers was there before. Please add a bindable on/off option, `IsolateActiveLayer`, that shows only the active set. It should follow the active set as it changes, including when collections are added or deleted, and bring back the earlier visibility when switched off. Show all, hide all and clearing the workspace should end it.

The layer handling here consists of two commands. ShowAllWaypointLayers walks the items whose Visible is false and sets it to true, and HideAllWaypointLayers does the reverse. Both write straight over Visible and remember nothing, so whatever arrangement existed beforehand is gone once either of them has run. Nothing in these commands takes the active set into account, although that is the set a user is most likely to be working on.

Take three layers: A visible, B hidden, C visible, with B chosen as active. To see B alone today, the user hides everything, which turns A and C off, and then turns B on by hand. Going back with show all gives A, B and C all visible, although B started hidden. With isolation, switching it on gives A false, B true, C false, and switching it off gives A true, B false, C true, which is the starting arrangement.

I make this a bool property rather than another one-shot command, because it is a state that lasts. The existing display options, such as ShowLabels, are already bool properties that raise a change from their setter, so IsolateActiveLayer can be bound to a toggle in the same way. Unlike ShowLabels, it returns early when the value is unchanged. Switching on twice has nothing further to do, and the show and hide commands can then set it to false unconditionally without raising a needless change.

The alternative the code suggests is a command that hides all and then shows the active item. That would be shorter, but it goes stale the moment the active set changes, and it still loses the previous arrangement. The other route is to leave Visible alone and have the drawing code filter on the active set. The map renderer picks collections by Visible, and other views take the same list of items, so each consumer would probably need the extra rule. Driving Visible keeps it in one place.

The earlier values go into a dictionary keyed by item, and ApplyIsolation fills it as it goes: before it touches an item that has no record yet, it stores that item's current Visible. This means a collection created while isolation is on needs no separate path. Its own initial value is recorded the first time it is seen, and that value is what it gets back later. Items that already have a record are never recorded again, so the values isolation itself writes cannot overwrite the remembered ones.

The active set can change in two ways. The obvious one is the ActiveWaypointSet setter, where I reapply isolation after storing the value and before raising the change. The overlay listens for every property change on this instance, so by the time it hears about the new active set, the Visible flags should already agree with it. For the same reason, the IsolateActiveLayer setter raises its own notification last.

The less obvious way is through the collection listener, since the active set falls back to the first item when none is chosen. On removal the listener takes the item out of the list first and only then compares it with ActiveWaypointSet. If the removed item was explicitly chosen, the comparison holds and the setter runs. If it was merely the fallback, the getter has already moved on to the next item, or to null, so the comparison is false and the setter never runs. The comment in that spot claims the opposite, so I correct it.

That is why I also reapply isolation at the end of the listener instead of trusting the setter alone. Suppose nothing is chosen, the list is A, B, C, and isolation shows A. Deleting A makes B the fallback, and without the final call B would stay hidden and the map would show no waypoint layer at all. With it, B becomes visible. The call sits after both the removal and addition loops, so a replace event or a removal of several items settles on the final list.

I deliberately leave the comparison order in the removal loop as it is. Moving it ahead of the removal would raise an additional ActiveWaypointSet change in the fallback case, and that is a separate behaviour that existing bindings may notice. Isolation does not depend on it once the final pass is there.

Removal also drops the item's entry from the dictionary. RestoreVisibility walks the current list, so a leftover entry would do no harm to the result, but it would keep a deleted item referenced for as long as isolation stays on.

Show all and hide all need a defined meaning while isolation is active. If they left it on, the next change of active set would undo what the user had just asked for. I have both end isolation first and then apply their value to every layer that differs. The bodies then differ only in one bool, so they share SetAllLayersVisible. With isolation off, the early return means they touch exactly the layers they touch today. With it on, the earlier values are briefly restored before being overwritten, at most a couple of extra assignments per layer, which I accept for the simpler flow.

OnClearAll empties the list and resets the selection. I end isolation right after the list is cleared, so there is nothing left to restore and the dictionary is simply emptied. Ending it there keeps a freshly loaded set of collections from arriving half hidden because of a switch from the previous one. If isolation is already off, no extra notification goes out.

Two limits are worth being plain about. A layer toggled by hand during isolation keeps that value only until the next reapply, and switching isolation off returns it to its remembered value. Also, Visible may be stored with the collection itself; if so, saving while isolated probably saves the isolated flags, just as saving after hide all would. That still has to be checked in the item class, and it does not change the design here.

A test should pin down the A, B, C round trip, then a change of active set from B to C during isolation, expecting B false and C true. It should cover deleting a chosen active item and deleting the first item when nothing is chosen, because they take different paths through the listener. A collection added while isolated should be hidden unless it is active, and should regain its own value afterwards. Finally, show all, hide all and a clear should each leave IsolateActiveLayer false.

@@ -5,7 +5,8 @@
  * listener adds and removes items as the assets change. The active set falls back to the first
  * item when none is chosen, which also drives whether the delete command can run. Commands select
  * a new collection after it is created, show or hide every layer, or delete the active set through
- * WorkspaceManager.
+ * WorkspaceManager. While IsolateActiveLayer is on, only the active set's layer is visible; the
+ * earlier visibility of every layer comes back when it is switched off.
  */
 using LorroZo.Models;
 using System;
@@ -65,8 +66,10 @@
                         if (model != null)
                         {
                             WaypointCollectionViewModels.Remove(model);
-                            // This compares the stored choice through the getter, so removing the
-                            // first item clears the selection even when it was only the fallback.
+                            _visibilityBeforeIsolation.Remove(model);
+                            // The getter is read after the removal, so this matches only an item
+                            // that was explicitly chosen. When the item was just the fallback, the
+                            // getter has already moved on to the next one.
                             if (ActiveWaypointSet == model)
                             {
                                 ActiveWaypointSet = null;
@@ -84,6 +87,9 @@
                         WaypointCollectionViewModels.Add(vm);
                     }
                 }
+                // The active set can change here without its setter being called, through the
+                // first-item fallback, so isolation is brought up to date once the list is final.
+                ApplyIsolation();
             });
             // Existing collections are wrapped before the listener is attached, so each one gets
             // exactly one item from this loop.
@@ -103,6 +109,9 @@
         private void OnClearAll(object sender, EventArgs e)
         {
             WaypointCollectionViewModels.Clear();
+            // The list is already empty, so this only forgets the remembered visibility and lets
+            // the next set of collections start with their own.
+            IsolateActiveLayer = false;
             ActiveWaypointSet = null;
         }
 
@@ -132,6 +141,8 @@
             {
                 // The change is raised on every set, even when the value is the same.
                 _activeWaypointSet = value;
+                // Layers are updated first, so listeners to the change see the final visibility.
+                ApplyIsolation();
                 OnPropertyChanged("ActiveWaypointSet");
             }
         }
@@ -186,6 +197,78 @@
         }
 
         /// <summary>
+        /// The Visible value each item had before isolation first touched it. It has entries only
+        /// while IsolateActiveLayer is on.
+        /// </summary>
+        private readonly Dictionary<WaypointsEditorViewModel, bool> _visibilityBeforeIsolation = new Dictionary<WaypointsEditorViewModel, bool>();
+        private bool _isolateActiveLayer;
+
+        /// <summary>
+        /// While on, only the layer of the active set is visible, and this follows the active set.
+        /// Switching it off gives every layer its earlier visibility back.
+        /// </summary>
+        public bool IsolateActiveLayer
+        {
+            get { return _isolateActiveLayer; }
+            set
+            {
+                if (_isolateActiveLayer == value)
+                    return;
+                _isolateActiveLayer = value;
+                if (value)
+                    ApplyIsolation();
+                else
+                    RestoreVisibility();
+                OnPropertyChanged("IsolateActiveLayer");
+            }
+        }
+
+        /// <summary>
+        /// Shows the active set's layer and hides the others. Does nothing while isolation is off.
+        /// </summary>
+        private void ApplyIsolation()
+        {
+            if (!_isolateActiveLayer)
+                return;
+
+            var active = ActiveWaypointSet;
+            foreach (var item in WaypointCollectionViewModels)
+            {
+                // Items added during isolation have no entry yet, so their own value is kept here
+                // before it is overwritten.
+                if (!_visibilityBeforeIsolation.ContainsKey(item))
+                    _visibilityBeforeIsolation.Add(item, item.Visible);
+
+                var visible = item == active;
+                if (item.Visible != visible)
+                    item.Visible = visible;
+            }
+        }
+
+        private void RestoreVisibility()
+        {
+            foreach (var item in WaypointCollectionViewModels)
+            {
+                bool visible;
+                if (_visibilityBeforeIsolation.TryGetValue(item, out visible) && item.Visible != visible)
+                    item.Visible = visible;
+            }
+            _visibilityBeforeIsolation.Clear();
+        }
+
+        private void SetAllLayersVisible(bool visible)
+        {
+            // Isolation would undo this at the next change of the active set, so it ends first.
+            IsolateActiveLayer = false;
+            // Only layers whose Visible value differs are changed, so layers already in the wanted
+            // state get no setter call from this loop.
+            foreach (var waypoint in WaypointCollectionViewModels.Where(e => e.Visible != visible))
+            {
+                waypoint.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Waypoints start locked.
         /// </summary>
         private bool _lockWaypoints = true;
@@ -234,15 +317,7 @@
         {
             get
             {
-                return new RelayCommand(o =>
-                {
-                    // Only layers whose Visible value differs are changed, so layers already shown
-                    // get no setter call; the hide command below works the same way.
-                    foreach (var waypoint in WaypointCollectionViewModels.Where(e => !e.Visible))
-                    {
-                        waypoint.Visible = true;
-                    }
-                });
+                return new RelayCommand(o => SetAllLayersVisible(true));
             }
         }
 
@@ -250,13 +325,7 @@
         {
             get
             {
-                return new RelayCommand(o =>
-                {
-                    foreach (var waypoint in WaypointCollectionViewModels.Where(e => e.Visible))
-                    {
-                        waypoint.Visible = false;
-                    }
-                });
+                return new RelayCommand(o => SetAllLayersVisible(false));
             }
         }
         #endregion
